The royal tower popover decides whether to offer Attack and Scout when it opens, but pressing either one uses whichever village is selected at that moment. If the selection moves, or the selected village becomes a capital, while the popover is up, an order can start from a village it was never offered for. The title can also go out of date.

Attack and Scout should only go ahead from the village the popover was opened for. If that village, its capital status or the tower's label has changed, show the popover afresh instead of acting. Each opening should show the tower's current label.

The popover makes one decision and acts on another. On entry, the state asks isCapital about InterfaceMgr.Instance.OwnSelectedVillage and adds Attack and Scout only when the answer is no. When a button is pressed, btnAttack_Click and btnScout_Click read OwnSelectedVillage again and pass on whatever it holds then. Nothing connects the two readings, so the rule that a capital gets neither button holds only at the moment the popover is built. The existing comment at the top of EnterState already asks what happens if a city is conquered while the tower is being viewed, and the code leaves that question open.

The title has a similar gap. The constructor reads the tower's name or type once, and its comment says the title is fixed for as long as the state lives. Scout opens its screen reversibly so that it can return to this state, and coming back probably runs EnterState again on the same object. In that case the buttons are worked out anew, because the list is cleared and refilled, while the title still shows what the constructor saw.

A concrete case shows the main problem. Say village 120 is selected and is not a capital, and the player opens the popover for tower 900. Attack and Scout are offered. Before the press, the selection becomes village 45, which is a capital. Under the present lines, Attack switches to the transition state and calls preAttackSetup(45, 45, 900), and Scout opens ScreenState_SendScout with 45 and 900. Both start from a village that the entry check would have refused. Something further down may reject this, but I would have to check that, and the popover should not depend on it.

With the new lines, entry records 120, the fact that it is not a capital, and the tower's label. On the press, the current selection 45 differs from 120, so neither action starts. The state is replaced by a new one for tower 900, whose own entry records 45 as a capital and therefore leaves Attack and Scout out. If nothing has changed, the comparison finds no difference and Attack still calls preAttackSetup(120, 120, 900), just as it does today.

The simplest alternative is to remember the village at entry and always use it, with no comparison. That would stop the order moving to another village, but it would fail in the case the old comment worries about: if 120 has been lost, the popover would insist on sending from a village that the player no longer holds. Repeating only the capital test at press time is the other obvious option. It would catch village 45, but it would let an order slip silently from one ordinary village to another. Comparing the whole recorded basis covers both.

That choice has a cost. If a player deliberately switches from one ordinary village to another with the popover still open, the first press now only refreshes it, and a second press is needed to act. The refreshed popover may look the same, since the title names the tower and not the origin. I accept that, because an extra press is cheaper than troops leaving from the wrong place, and the state cannot tell a deliberate switch from one caused by losing a village.

For the refresh I go through ChangeState with a new ScreenState_SelectRoyalTower and do not rebuild the popover in place. ExitState already hides the popover and EnterState already builds one, so a state change should run that normal pair in order. Rebuilding from inside a button handler would need assumptions about attaching a second layout to a popover that is still open. Attack already calls ChangeState from its handler, so doing it there is nothing new. What I still want to check is how ChangeState treats the history behind reversible changes when this state is reached by coming back from the scout screen.

The record consists of three values: sourceVillageID, sourceIsCapital and the existing name. The capital flag is needed separately because a village can keep its number while its status changes. If 120 stays selected but becomes a capital, the numbers match and only the flag shows that the offer has lapsed. The label is compared so that the popover does not act under a title that no longer describes its target. I treat it as a sign of what the player sees, not as proof of who owns the tower.

Reading the label moves out of the constructor into the same step that records the selection. The title is then current on every entry, and one method holds everything the popover is built from. The constructor keeps its signature, which matters because the world map code creates this state with a single village ID and returns it. The field is private and starts as an empty string, so between construction and entry there is simply no label yet, and the constructor now only stores the ID.

A few edge cases follow from comparing values and not tracking events. If the selection goes from 120 to 45 and back to 120 before the press, nothing differs and the action proceeds, which is right, since the offer is valid again. A press that refreshes does so once; the new state makes its own record, so there is no loop. Attack passes the recorded village after switching to the transition state, so even if that switch touched the selection, the order would still start from the village that was just checked.

The comments need to follow. The file header should describe the record and the refresh, the constructor comment about a fixed title becomes false, and the note above the attack call should speak of the recorded village. The comment on the button condition keeps its point about three buttons or just Info, but it now refers to the recorded village.

Tests should pin down four things. With an unchanged selection, Attack and Scout receive the same arguments as today. With a changed selection, a changed capital status or a changed label, neither attack setup nor the scout screen starts, and a new state for the same tower is entered. A refresh onto a capital offers neither action. Finally, entering the same state object twice with a different label the second time shows the second label.

@@ -1,9 +1,11 @@
 /*
  * Shows a popover for a royal tower village with actions aimed at it from the player's selected
- * village. EnterState builds the button list, lays it out as a one-column grid and passes it, with
- * the village's name or type, to a GenericGridPopoverLayout. Attack hands over to a transition
- * state and starts attack setup, Scout and Info open reversible states, and ExitState hides the
- * popover.
+ * village. EnterState records that village, whether it is a capital and the tower's name or type,
+ * builds the button list from the record, lays it out as a one-column grid and passes it to a
+ * GenericGridPopoverLayout. Attack and Scout first compare the record with the present situation
+ * and show the popover afresh, without acting, if anything differs. Otherwise Attack hands over to
+ * a transition state and starts attack setup, and Scout opens a reversible state, as Info always
+ * does. ExitState hides the popover.
  */
 using System.Collections.Generic;
 using Kingdoms;
@@ -18,25 +20,30 @@
     class ScreenState_SelectRoyalTower : ScreenState
     {
         int villageID;
+        // What the open popover was built from: the player's village that the actions start from,
+        // whether it was a capital, and the tower's name or type. Set on every EnterState.
+        private int sourceVillageID = -1;
+        private bool sourceIsCapital = false;
         private string name = string.Empty;
         private List<TouchSmallButton> mapIconButtons = new List<TouchSmallButton>();
 
         public ScreenState_SelectRoyalTower(int villageid)
         {
             villageID = villageid;
-            // The name is read once here, so the popover title is fixed for as long as this state
-            // lives.
-            name = GameEngine.Instance.World.getVillageNameOrType(villageID);
+            // The name is left to EnterState, so the popover title is current on every entry.
         }
 
 
         public override void EnterState(TouchInterfacePanel panel)
         {
-            // what if one of the cities gets conquered while we are viewing the tower
+            // One of the cities can get conquered while we are viewing the tower, so the facts
+            // behind the buttons are recorded here and compared again when one is pressed.
+            RecordSelection();
+
             mapIconButtons.Clear();
-            // Attack and Scout are offered only when the player's selected village is not a
-            // capital, so the grid holds either three buttons or just Info.
-            if (!GameEngine.Instance.World.isCapital(InterfaceMgr.Instance.OwnSelectedVillage))
+            // Attack and Scout are offered only when the recorded village is not a capital, so the
+            // grid holds either three buttons or just Info.
+            if (!sourceIsCapital)
             {
                 mapIconButtons.Add(new TouchSmallButton(GFXLibrary.tab_5b_normal, btnAttack_Click, CommonTypes.SK.Text("GENERIC_Attack", "Attack")));
                 mapIconButtons.Add(new TouchSmallButton(GFXLibrary.VillageTabBar_6_Normal, btnScout_Click, CommonTypes.SK.Text("GENERIC_Scout", "Scout")));
@@ -70,6 +77,42 @@
             popover.AttachLayout(layout);
         }
 
+        private void RecordSelection()
+        {
+            sourceVillageID = InterfaceMgr.Instance.OwnSelectedVillage;
+            sourceIsCapital = GameEngine.Instance.World.isCapital(sourceVillageID);
+            name = GameEngine.Instance.World.getVillageNameOrType(villageID);
+        }
+
+        private bool SelectionHasChanged()
+        {
+            if (InterfaceMgr.Instance.OwnSelectedVillage != sourceVillageID)
+            {
+                return true;
+            }
+
+            // The same village can become a capital, or stop being one, while it stays selected.
+            if (GameEngine.Instance.World.isCapital(sourceVillageID) != sourceIsCapital)
+            {
+                return true;
+            }
+
+            return GameEngine.Instance.World.getVillageNameOrType(villageID) != name;
+        }
+
+        // Returns true when the popover was out of date and has been replaced, in which case the
+        // pressed button must not act.
+        private bool ReopenIfSelectionChanged()
+        {
+            if (!SelectionHasChanged())
+            {
+                return false;
+            }
+
+            InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_SelectRoyalTower(villageID));
+            return true;
+        }
+
         public override void ExitState(TouchInterfacePanel panel)
         {
             // clean up popup so that buttons are accurate to what is shown.
@@ -78,18 +121,28 @@
 
         private void btnAttack_Click()
         {
-            // The state is switched to a transition before attack setup starts, using the player's
-            // selected village for both of the first two arguments and the tower as the target.
+            if (ReopenIfSelectionChanged())
+            {
+                return;
+            }
+
+            // The state is switched to a transition before attack setup starts, using the recorded
+            // village for both of the first two arguments and the tower as the target.
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(new ScreenState_Transition());
 
-            GameEngine.Instance.preAttackSetup(InterfaceMgr.Instance.OwnSelectedVillage, InterfaceMgr.Instance.OwnSelectedVillage, villageID);
+            GameEngine.Instance.preAttackSetup(sourceVillageID, sourceVillageID, villageID);
         }
 
 
         private void btnScout_Click()
         {
+            if (ReopenIfSelectionChanged())
+            {
+                return;
+            }
+
             // A reversible change, so the scout screen can return to this state.
-            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(InterfaceMgr.Instance.OwnSelectedVillage, villageID));
+            InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_SendScout(sourceVillageID, villageID));
         }
 
 
